A key column set cannot do its job today. It resolves key names from the record's columns, yet there is no way to give it those columns, so choosing any key by index fails. Releasing all keys, or one column, does nothing at all.

We want a set that can be created for a given array of record columns, whose keys can then be chosen, loaded and released. Releasing everything returns the keys to their unset state, and releasing one column drops only that key. A failed choice or load should leave the previous keys intact. Creating a set without columns must keep working.

The root of the trouble is the Columns field. It is readonly and declared without an initializer, and no constructor stands beside it to assign it, so it keeps its default of null for the life of the object. SetIndexes reads this.Columns[...] for every key it is given, which means that any non-empty array of indexes ends in a NullReferenceException. The class describes key columns well enough, but it has no door through which the record's columns can come in.

A concrete case shows it. Take a record with ID, REGION and AMOUNT, and call SetIndexes with {0, 1}. At present ColumnIndexes becomes {0, 1} first, ColumnNames becomes an array of two nulls, and then the first name lookup throws. The object is left claiming two keys that have no names. With the columns supplied at creation, the same call gives ColumnIndexes {0, 1} and ColumnNames {"ID", "REGION"}.

The way in should be a constructor that takes the column array. Making the field writable would also work, but then the columns could be swapped under indexes that were resolved against the old ones, and readonly already says that this is not intended. As soon as I declare one constructor, the implicit parameterless one disappears, so I have to declare that one explicitly as well. Other code probably creates the set or derives from it without arguments, and that must go on compiling with Columns null as before.

Clear and ClearAt are the second half of the gap. Both have summaries that promise a release and bodies that are empty. Once the set can really hold keys, a caller that clears it and still finds the old names is misled. For Clear I set ColumnNames and ColumnIndexes back to null, because that is exactly the state of a fresh object. Empty arrays would say something else, namely that the record was examined and has no keys. Columns stays, so the keys can be chosen again afterwards.

ClearAt needs a decision about what its index means. It could be a position in the key arrays or a position in the record. The parameter is called columnIndex, and the entries of ColumnIndexes are positions in Columns, so I read it as the latter. After SetIndexes with {0, 1} in the example, ClearAt(0) does nothing today. With the new body it leaves {1} and {"REGION"}. ClearAt(2) names a column that is no key and leaves the same values in place. Releasing the last key gives two empty arrays and not null, which keeps the difference from Clear visible.

I build fresh arrays in ClearAt and do not shift entries in place. SetIndexes stores the very array it receives, so compacting it would change data that belongs to the caller. The loop relies on the two arrays running in parallel. If either is null there is nothing to pair up, and the method returns. Both fields are public, so someone could assign arrays of different lengths by hand, and a names array that is too short would then throw an IndexOutOfRangeException. I accept that, since such a set is already inconsistent.

That reliance is also why SetIndexes should stop publishing half its result. I resolve all names into a local array and assign both fields only afterwards. With three columns and the keys {1, 7}, the lookup of 7 still throws an IndexOutOfRangeException, but whatever keys were there before survive untouched. An empty key array still yields two empty arrays, even for a set without columns.

Loading has the same flaw one step earlier. When the reader gives key names, the code replaces ColumnIndexes with a new array and fills it one GetOrdinal call at a time, so an exception there leaves trailing zeros that look like references to the first column. A local array handed to SetIndexes cures it. Those ordinals come from the reader while the names come from Columns, so the two orders have to agree. I state that on the constructor's parameter. Whether every future caller can supply the columns in that order still has to be checked.

Tests should pin down the {0, 1} example, ClearAt for a key, for a column that is no key and for the last key, and that the array passed to SetIndexes is unchanged after ClearAt. They should also cover Clear followed by a new SetIndexes, and a failing index after a good one, with both the old indexes and the old names still present. A set created without arguments deserves a case too: Clear and ClearAt on it must simply return.

@@ -14,15 +14,46 @@
     public readonly ColumnInfo[] Columns;
 
     /// <summary>
-    /// Release any resources of this object that are now in use.
+    /// Creates a key column set without record columns; LoadFromReader leaves such a set as it is.
     /// </summary>
-    public virtual void Clear() {
+    public KeyColumnSet() {
     }
 
     /// <summary>
-    /// Release a specific column from this record info.
+    /// Creates a key column set over the columns of a record.
     /// </summary>
+    /// <param name="columns">Columns of the record, in the order of the reader's fields</param>
+    public KeyColumnSet(ColumnInfo[] columns) {
+      this.Columns = columns;
+    }
+
+    /// <summary>
+    /// Release all key columns. The record columns stay, so keys can be set or loaded again.
+    /// </summary>
+    public virtual void Clear() {
+      this.ColumnNames = null;
+      this.ColumnIndexes = null;
+    }
+
+    /// <summary>
+    /// Release a specific column from the key columns. A column that is no key is ignored.
+    /// </summary>
+    /// <param name="columnIndex">Position of the column in Columns</param>
     public virtual void ClearAt(int columnIndex) {
+      if(this.ColumnIndexes == null || this.ColumnNames == null) {
+        return;
+      }
+      List<int> indexes = new List<int>();
+      List<string> names = new List<string>();
+      for (int i = 0; i < this.ColumnIndexes.Length; i++) {
+        if(this.ColumnIndexes[i] != columnIndex) {
+          indexes.Add(this.ColumnIndexes[i]);
+          names.Add(this.ColumnNames[i]);
+        }
+      }
+      // New arrays, because ColumnIndexes may be the array that a caller gave to SetIndexes.
+      this.ColumnIndexes = indexes.ToArray();
+      this.ColumnNames = names.ToArray();
     }
 
     /// <summary>
@@ -32,11 +63,13 @@
     public void SetIndexes(int[] keys) {
       // Each index must fall within Columns; the names are resolved from Columns, not from the
       // reader.
+      String[] names = new String[keys.Length];
+      for (int i = 0; i < keys.Length; i++) {
+        names[i] = this.Columns[keys[i]].GetColumnName();
+      }
+      // Both are assigned only now, so that a failing index leaves the previous keys in place.
       this.ColumnIndexes = keys;
-      this.ColumnNames = new String[this.ColumnIndexes.Length];
-      for (int i = 0; i < this.ColumnIndexes.Length; i++) {
-        this.ColumnNames[i] = this.Columns[this.ColumnIndexes[i]].GetColumnName();
-      }
+      this.ColumnNames = names;
     }
 
     /// <summary>
@@ -54,11 +87,11 @@
         this.SetIndexes(this.FindKeyColumns());
       }
       else {
-        this.ColumnIndexes = new int[keyColumnNames.Length];
+        int[] indexes = new int[keyColumnNames.Length];
         for (int i = 0; i < keyColumnNames.Length; i++) {
-          this.ColumnIndexes[i] = conn.GetOrdinal(keyColumnNames[i]);
+          indexes[i] = conn.GetOrdinal(keyColumnNames[i]);
         }
-        this.SetIndexes(this.ColumnIndexes);
+        this.SetIndexes(indexes);
       }
     }
 
